The neck surface probe saves the filter-off, filter-on and repeated production captures as separate pictures, and judging the neck colour filter means flicking between them by eye. The filter's effect can be subtle, and nothing shows how much of a visible change is just variation between frames. For each camera angle, the probe should also save a picture that makes the filter's effect obvious, and a matching one showing how far two captures of the same production material drift apart. The existing captures, their names and their log lines must stay as they are; additional files and log lines are fine.

The probe walks through seven modes for each of two angles and writes one PNG per combination. Three of those modes matter most for the filter: `before` renders the filter-off copy, while `after` and `restored` both render `current`. The comment above `mats` says outright that this gives two captures of the production material per angle. Yet each shot is encoded, written and destroyed on its own, so no two captures ever meet. The comparison the probe exists for is left to whoever opens the files.

That is weak for a colour filter. A shift of a few levels out of 255 is hard to see between two separate pictures, and if someone does see something, they cannot tell whether it came from the filter or from the scene moving between frames. The repeat capture already holds the answer to that second question, but nobody gets it without an external image tool. So I want two difference pictures per angle: filter off against filter on, and production against its own repeat. The second is the noise floor for reading the first.

The natural place is right after the PNG is written, while the texture is still alive inside its `try`. For modes 0, 5 and 6 I read the pixels, compare them with the last kept set if there is one, and then keep the new set. Since the order is `before`, `after`, `restored`, one `reference` variable produces exactly the two pairs I need, with no separate slot for each mode. I declare it inside the angle loop so that it starts as null for each angle; otherwise the second angle's `before` would be compared with the first angle's `restored`, which shows nothing but a camera move.

I considered a new pass or fail check on the measured difference instead. I prefer not to: a threshold would need a value I have no basis for, and anything in the screen capture that moves on its own could fail a run that passes today. A picture gives the reviewer the evidence and leaves the existing verdicts alone. Diffing the diagnostic modes makes no sense either, because albedo, grey, normals and grid differ from production by design.

The picture holds the absolute difference per channel, multiplied by 8 and capped at 255, with full alpha. Take a neck pixel whose red is 120 in `before` and 124 in `after`. Today that yields two PNGs with 120 and 124, practically identical to the eye. With the change, the same two PNGs are still written, and the filter difference holds 32 in red at that pixel, against black wherever nothing changed. If `restored` reads 124 again, the repeat picture holds 0 there, so the 32 can be credited to the filter. A larger shift of 40 levels would give 320 and is capped at 255, which is why the cap has to come before the cast to `byte`; without it the value would wrap round to 64 and look like a small change.

One edge case is the window being resized between two captures. The pixel arrays then have different lengths and indexing one by the other could throw, stopping a probe that would otherwise carry on. I only compare when the lengths match, and the same condition covers the null reference at the start of each angle. The new pixel set is kept either way, so a resize between `before` and `after` costs that one picture and not the repeat comparison.

The new files take the same `neck-surface-{angle}-` prefix with `delta-after` or `delta-restored` behind it, and they are logged under their own tag, so anything reading the `[NeckSurfaceCapture]` lines still gets the same entries. The total goes from 14 files to 18, which makes the header summary and the count comment incomplete, so both need mending. Whether some script counts the PNGs in that directory still has to be checked. The temporary texture for each difference picture is destroyed in a `finally`, as the loop already does for `shot`.

A test should pin down the arithmetic: equal pixels give opaque black, 120 against 124 gives 32 in either order, and a difference of 32 or more gives 255. A full run should leave four difference pictures beside the 14 captures, two for each angle.

@@ -2,7 +2,9 @@
  * Captures the head-and-neck renderer under seven materials from two camera angles, comparing the
  * neck colour filter off and on against diagnostic materials. Run first checks the production
  * material's filter and detail values, then builds five temporary materials and checks that their
- * shaders are supported. It then writes one PNG per angle and mode. A finally block restores
+ * shaders are supported. It then writes one PNG per angle and mode, plus two amplified difference
+ * images per angle: filter off against filter on, and the production material against its own
+ * repeat, which shows the variation between frames. A finally block restores
  * material, property block, animator, camera and CharacterVisual state and destroys the
  * temporaries, and a closing check confirms the restoration.
  */
@@ -47,7 +49,8 @@
             string[] modes = { "before", "base-albedo", "solid-lit", "normals",
                                "uv-grid", "after", "restored" };
             // after and restored both render current, giving two captures of the production
-            // material per angle; 2 angles × 7 modes make 14 files.
+            // material per angle; 2 angles × 7 modes make 14 captures. Two difference images per
+            // angle bring the total to 18 files.
             Material[] mats = { before, albedo, solid, normal, grid, current, current };
             var block = new MaterialPropertyBlock();
             skin.GetPropertyBlock(block, 0);
@@ -65,6 +68,8 @@
                 // units at a point 0.035 below the eye bounds centre.
                 for (int angle = 0; angle < 2; angle++)
                 {
+                    // Pixels of the last before, after or restored capture at this angle.
+                    Color32[] reference = null;
                     Vector3 target = eyes.bounds.center - Vector3.up * 0.035f;
                     camera.fieldOfView = 35f;
                     camera.transform.position = target + Quaternion.Euler(
@@ -90,6 +95,18 @@
                                 $"neck-surface-{angle}-{modes[mode]}.png");
                             File.WriteAllBytes(path, shot.EncodeToPNG());
                             Debug.Log("[NeckSurfaceCapture] " + path);
+                            // Modes 0, 5 and 6 are before, after and restored. Each of the last two
+                            // is compared with the one preceding it, unless a window resize in
+                            // between changed the pixel count.
+                            if (mode == 0 || mode >= 5)
+                            {
+                                Color32[] pixels = shot.GetPixels32();
+                                if (reference?.Length == pixels.Length)
+                                    WriteDelta(reference, pixels, shot.width, shot.height,
+                                        Path.Combine(directory,
+                                            $"neck-surface-{angle}-delta-{modes[mode]}.png"));
+                                reference = pixels;
+                            }
                         }
                         finally { UnityEngine.Object.Destroy(shot); }
                     }
@@ -115,5 +132,28 @@
                 Quaternion.Angle(camera.transform.rotation, cameraRotation) < 0.001f,
                 "neck isolation restores mesh material animation and camera");
         }
+
+        // Differences are multiplied by this so that a shift of a few levels is visible.
+        const int DeltaGain = 8;
+
+        // Writes the amplified absolute difference per channel; unchanged pixels come out black.
+        static void WriteDelta(Color32[] from, Color32[] to, int width, int height, string path)
+        {
+            var pixels = new Color32[to.Length];
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = new Color32(Amplify(from[i].r, to[i].r),
+                    Amplify(from[i].g, to[i].g), Amplify(from[i].b, to[i].b), 255);
+            Texture2D delta = new(width, height, TextureFormat.RGBA32, false);
+            try
+            {
+                delta.SetPixels32(pixels);
+                File.WriteAllBytes(path, delta.EncodeToPNG());
+                Debug.Log("[NeckSurfaceDelta] " + path);
+            }
+            finally { UnityEngine.Object.Destroy(delta); }
+        }
+
+        static byte Amplify(byte from, byte to) =>
+            (byte)Mathf.Min(255, Mathf.Abs(to - from) * DeltaGain);
     }
 }
